The value list helper remembers every property definition that uses a value list, and separately remembers the ones that are not searchable. Each lookup of the searchable properties for a list then has to combine the two again, although the answer is already settled once the vault has been read. Please simplify this so that searchability is decided in one place, while the cache is being filled, and the lookup merely hands out the result. Callers must notice nothing: same sets, null for a list no property uses, and an empty set when all its properties are unsearchable.

Init walks the vault's property definitions and fills two collections. One is a dictionary from value list ID to the IDs of all properties using that list, and the other is a set of the IDs that are not searchable. GetSearchablePropertyDefIds then takes the full set for a list, copies it with UnionWith and subtracts the unsearchable IDs with ExceptWith. So the loop knows whether a property is searchable at the moment it files it under its list, yet files it regardless and leaves the sorting out to every later lookup.

Nothing in the lookup needs the unfiltered set; it is only an intermediate step towards the filtered one. Keeping it means the meaning of the cache is split: the dictionary alone gives a wrong answer to the question the class exists for, and only becomes right when paired with the other set. I want the dictionary to hold the answer itself, so its name changes to searchablePropertyDefIdsByValueListIds and its content becomes the searchable IDs only.

In the loop this turns the unconditional Add followed by a negated check into a plain either-or: a searchable property goes into its list's set, any other goes into notSearchablePropertyDefIds. While there, I replace the ContainsKey check and the two indexer uses with a single TryGetValue that leaves the list's set in a local variable. That also removes the repeated dictionary expression, which the longer name would make harder to read.

The trap is the difference between null and an empty set. The lookup promises null when no property uses the list and an empty set when every property using it is unsearchable. If I created the dictionary entry only on meeting a searchable property, a list with nothing but unsearchable ones would have no entry and would wrongly yield null. The entry therefore has to be created before searchability is examined, and this deserves a comment, because moving the creation into the searchable branch would look like a harmless tidy-up.

Take value list 5, used by properties 10 and 11, where 11 is unsearchable. Today the dictionary holds {10, 11} for 5, the other set holds 11, and the lookup builds {10, 11} and then drops 11, giving {10}. Afterwards the dictionary holds {10} for 5 and the lookup returns a copy of that, again {10}. Now take list 7, used only by unsearchable property 12. Today {12} minus 12 gives an empty set; afterwards the stored set is empty from the start and its copy is empty too. A list 9 that no property uses has no entry either way, so the result is null in both cases.

I considered dropping notSearchablePropertyDefIds as well and answering everything from the dictionary, but that set has a reader of its own: the synchronizer calls IsPropertyDefSearchable with a mapped property ID. According to the comment in the loop, that method returns true for unknown IDs, and a dictionary of searchable IDs cannot tell an unknown ID from an unsearchable one. The set stays, filled under the same condition as now. Returning the cached set directly would be shorter still, but a caller that modified its result would then corrupt the cache, so the lookup keeps handing out a new set.

The equivalence relies on each property definition ID turning up once in the vault's list. If one ID appeared twice with differing searchability, the present subtraction would exclude it everywhere, while the new dictionary would keep it under the list where it was searchable. IDs identify property definitions, so that is probably not a real case, and I would not add code for it.

The opening comment also has to change, since it says the cache holds which properties use each list, which will no longer be true. The example with list 5 moves to the loop, where the filtering now takes place. A test should pin down the three outcomes above, a mixed list, a wholly unsearchable list and an unused one, and also check that altering a returned set leaves the next lookup for the same list unaffected.

@@ -1,6 +1,7 @@
 /*
- * Caches, for one vault, which property definitions use each value list and which of those are not
- * searchable, so lookups need no further vault calls. Init must run before the other methods,
+ * Caches, for one vault, the searchable property definitions of each value list, and the property
+ * definitions that use a value list but are not searchable, so lookups need no further vault calls.
+ * Init must run before the other methods,
  * because it creates both collections. The lookups read only this cache.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// </summary>
     internal class ValueListHelper
     {
-        private Dictionary<int, HashSet<int>> propertyDefIdsByValueListIds;
+        private Dictionary<int, HashSet<int>> searchablePropertyDefIdsByValueListIds;
         private HashSet<int> notSearchablePropertyDefIds;
 
         public void Init(Vault vault)
@@ -22,8 +23,8 @@
             // Get the property definitions of the vault.
             var pdAdmin = vault.PropertyDefOperations.GetPropertyDefsAdmin();
 
-            // Get all value lists used by the properties and gather all properties that use the value lists.
-            this.propertyDefIdsByValueListIds = new Dictionary<int, HashSet<int>>();
+            // Get all value lists used by the properties and gather the searchable properties of each.
+            this.searchablePropertyDefIdsByValueListIds = new Dictionary<int, HashSet<int>>();
             this.notSearchablePropertyDefIds = new HashSet<int>();
             foreach(PropertyDefAdmin pdad in pdAdmin)
             {
@@ -32,14 +33,21 @@
                 // IsPropertyDefSearchable returns true for them and for unknown IDs.
                 if (valueListId > 0)
                 {
-                    if (!this.propertyDefIdsByValueListIds.ContainsKey(valueListId))
+                    // Every used value list gets an entry, even if none of its properties is
+                    // searchable, because the lookup tells an empty set from an unused list.
+                    if (!this.searchablePropertyDefIdsByValueListIds.TryGetValue(valueListId, out var searchableIds))
                     {
-                        this.propertyDefIdsByValueListIds[valueListId] = new HashSet<int>();
+                        searchableIds = new HashSet<int>();
+                        this.searchablePropertyDefIdsByValueListIds[valueListId] = searchableIds;
                     }
 
-                    this.propertyDefIdsByValueListIds[valueListId].Add(pdad.PropertyDef.ID);
-
-                    if (!pdad.PropertyDef.ObjectsSearchableByThisProperty)
+                    // Example: list 5 is used by properties {10, 11} and 11 is unsearchable, so the
+                    // entry of list 5 is {10}.
+                    if (pdad.PropertyDef.ObjectsSearchableByThisProperty)
+                    {
+                        searchableIds.Add(pdad.PropertyDef.ID);
+                    }
+                    else
                     {
                         this.notSearchablePropertyDefIds.Add(pdad.PropertyDef.ID);
                     }
@@ -59,17 +67,13 @@
         {
             // Null means no property uses the list. An empty set means every property using it is
             // unsearchable.
-            HashSet<int> result = null;
-            if (this.propertyDefIdsByValueListIds.TryGetValue(valueListId, out var pdIds))
+            if (!this.searchablePropertyDefIdsByValueListIds.TryGetValue(valueListId, out var searchableIds))
             {
-                // A new set keeps callers from changing the cache. Example: list 5 is used by
-                // properties {10, 11} and 11 is unsearchable, giving {10}.
-                result = new HashSet<int>();
-                result.UnionWith(pdIds);
-                result.ExceptWith(this.notSearchablePropertyDefIds);
+                return null;
             }
 
-            return result;
+            // A new set keeps callers from changing the cache.
+            return new HashSet<int>(searchableIds);
         }
     }
 }
